Once someone ticks or unticks one of the driver checkboxes, that choice is stored per user and from then on always wins over the machine-wide setting and the built-in default. There is no way to go back to "no choice made" short of editing the registry by hand. A machine that still carries the legacy machine-wide value can never follow it again after a single click. We need a way to forget both stored per-user driver choices and have the selections immediately reflect whatever the fallback now gives. Existing callers and tests must keep working unchanged.

Today the selections object takes two delegates: a read that returns the parsed stored value for a name, and a save that writes a choice. The constructor resolves both flags once from the read delegate. `SelectDisplay` and `SelectGamepad` set the property and push the new value through the save delegate. The store wires these to its own `Read` and `Save`. `Read` looks at the per-user key first and returns a per-user 0 or 1 if one is there. Only when the per-user value is missing or invalid does it consult the 64-bit machine-wide key. `Save` only ever writes the per-user key, as the strings "1" and "0".

That layering has a one-way door. The first click writes a per-user value, and because a per-user 0 or 1 always wins, the machine-wide value and the "missing means enabled" default are masked for good. Take a machine whose legacy key holds GamepadEnabled = 0 and has no per-user value. `Load` gives GamepadEnabled false. If the user ticks the gamepad box once, the per-user key gets "1" and every later `Load` gives true. Nothing in the class can undo that. The only way back is deleting the value by hand, which is exactly what a "reset" should do.

So the feature is a reset on the selections object. It clears both per-user values and then re-reads both flags, so the properties show what the fallback chain now yields. In the example above, a reset deletes the per-user "1". The next read of GamepadEnabled falls through to the machine-wide 0 and the property becomes false. For DisplayEnabled on that machine, with no machine-wide value, the read returns null and `Resolve` gives true, the default.

The object only knows how to read and save, so it needs a third capability: forgetting a value. I keep the delegate-based design rather than letting the selections class touch the registry itself. The whole point of the delegates is that tests can construct the object with lambdas, and the tests already do so with the two-argument constructor. So I add a three-argument constructor taking an `Action<string>` for clearing. The existing two-argument constructor stays and chains to it with a no-op clear. That keeps every current construction compiling and behaving the same. Overload resolution is unambiguous because the two constructors differ in arity.

Reset also needs the read delegate again, which today is used only inside the constructor and not kept. I store it in a field and move the two resolve calls into a small private method. The constructor and reset then share one code path for turning stored values into flags. The constructor's doc comment says the flags are read only there. That stops being true, so I reword it: the flags are read at construction and again by reset, and outside changes are otherwise not seen.

Resetting could just set both properties to true, but that would be wrong twice over. The real fallback might be a machine-wide 0, and the clear might fail. Re-reading after clearing means the properties always match what is actually stored. If deleting the per-user value fails, the read still finds the old per-user choice and the property keeps it. The UI would never claim a reset that did not happen. This is the same philosophy the store already uses for `Save`: swallow registry failures, let driver actions proceed, and rely on what is actually persisted.

With the no-op clear from the two-argument constructor, reset simply re-reads. For an object built with a fixed read lambda, that returns the same values as construction. It is harmless and predictable, and I note it in the doc comment on that constructor.

On the store side, `Load` passes a new `Clear` method. It opens the per-user key with write access and deletes the named value, passing false for the throw-on-missing flag. An already-absent value is then not an error. If the per-user key does not exist at all, `OpenSubKey` returns null and there is nothing to forget, so that case is skipped explicitly. Any exception is swallowed like in `Save`. Clearing never touches the machine-wide key, consistent with the comment that the legacy registry stays read-only. I do not delete the subkey itself. An empty key is harmless to `Read`, since a missing value just falls through, and deleting keys adds more failure modes for no gain.

The value names "DisplayEnabled" and "GamepadEnabled" now appear in the select methods, the shared read path and reset. I pull them into two constants on the selections class so that clear, save and read cannot drift apart. The strings themselves are unchanged, so the stored format and the names existing installs already carry stay exactly as they are. The properties keep their names and types, and the select methods still save the same name and boolean they did before.

The file header describes the store as handing over Read and Save and says writes go only to the per-user key. I extend it to mention Clear, describe what reset does, and state that clears, like writes, touch only the per-user key.

Callers are unaffected. The runner loads selections and reads the two properties. The window loads them, sets the checkboxes and calls the select methods on click. All of that compiles and behaves as before, since `Load` still returns a fully resolved object. Wiring a reset button into the window is a separate step that can call the new method and then copy the two properties back into the checkboxes.

Tests should pin down several cases. With the three-argument constructor, a read backed by a dictionary and a clear that removes from that dictionary and records the name, reset clears exactly the two value names. Afterwards it exposes the freshly read values: a removed per-user entry falling back to a stored 0 gives false, and to nothing gives true. A clear that does nothing leaves the properties at whatever the read still returns. With the two-argument constructor, reset must not throw and must leave the properties equal to what the read delegate returns. Reset must also never call the save delegate.

@@ -1,10 +1,11 @@
 /*
  * Keeps the user's on/off choices for the virtual display and gamepad drivers in the registry. The
- * store builds the selections object with its own Read and Save methods as delegates. The
+ * store builds the selections object with its own Read, Save and Clear methods as delegates. The
  * constructor reads each flag once, and each Select call updates its property and then writes the
- * change through. Reads prefer the per-user key and fall back to the 64-bit machine-wide key,
- * while writes go only to the per-user key. Missing, unreadable or invalid values resolve to
- * enabled.
+ * change through. Reset forgets both per-user choices and reads the flags again, so they follow
+ * the machine-wide key or the default once more. Reads prefer the per-user key and fall back to
+ * the 64-bit machine-wide key, while writes and clears go only to the per-user key. Missing,
+ * unreadable or invalid values resolve to enabled.
  */
 using System;
 using Microsoft.Win32;
@@ -13,20 +14,40 @@
 {
     internal sealed class InstallerDriverSelections
     {
+        internal const string DisplayValueName = "DisplayEnabled";
+        internal const string GamepadValueName = "GamepadEnabled";
+
+        private readonly Func<string, int?> _read;
         private readonly Action<string, bool> _save;
+        private readonly Action<string> _clear;
 
         public bool DisplayEnabled { get; private set; }
         public bool GamepadEnabled { get; private set; }
 
         /// <summary>
-        /// Both flags are read only here, so registry changes made later are not seen until a new
-        /// instance is loaded.
+        /// Builds selections that cannot forget stored choices; Reset then only reads the flags again.
         /// </summary>
         public InstallerDriverSelections(Func<string, int?> read, Action<string, bool> save)
+            : this(read, save, name => { })
         {
-            DisplayEnabled = Resolve(read("DisplayEnabled"));
-            GamepadEnabled = Resolve(read("GamepadEnabled"));
+        }
+
+        /// <summary>
+        /// Both flags are read here and again only by Reset, so registry changes made by anything
+        /// else are not seen until Reset runs or a new instance is loaded.
+        /// </summary>
+        public InstallerDriverSelections(Func<string, int?> read, Action<string, bool> save, Action<string> clear)
+        {
+            _read = read;
             _save = save;
+            _clear = clear;
+            ReadFlags();
+        }
+
+        private void ReadFlags()
+        {
+            DisplayEnabled = Resolve(_read(DisplayValueName));
+            GamepadEnabled = Resolve(_read(GamepadValueName));
         }
 
         private static bool Resolve(int? value)
@@ -39,13 +60,25 @@
         public void SelectDisplay(bool selected)
         {
             DisplayEnabled = selected;
-            _save("DisplayEnabled", selected);
+            _save(DisplayValueName, selected);
         }
 
         public void SelectGamepad(bool selected)
         {
             GamepadEnabled = selected;
-            _save("GamepadEnabled", selected);
+            _save(GamepadValueName, selected);
+        }
+
+        /// <summary>
+        /// Forgets both stored per-user choices and reads the flags again. The properties always
+        /// reflect what the reads return afterwards, so a clear that fails leaves the old choice in
+        /// place rather than a value that was never stored.
+        /// </summary>
+        public void Reset()
+        {
+            _clear(DisplayValueName);
+            _clear(GamepadValueName);
+            ReadFlags();
         }
     }
 
@@ -55,7 +88,7 @@
 
         public static InstallerDriverSelections Load()
         {
-            return new InstallerDriverSelections(Read, Save);
+            return new InstallerDriverSelections(Read, Save, Clear);
         }
 
         /// <summary>
@@ -116,5 +149,25 @@
                 // same drivers are safely offered again. Legacy registry remains read-only.
             }
         }
+
+        private static void Clear(string name)
+        {
+            try
+            {
+                using (var key = Registry.CurrentUser.OpenSubKey(KeyPath, true))
+                {
+                    // No per-user key means there is no choice to forget.
+                    if (key != null)
+                    {
+                        key.DeleteValue(name, false);
+                    }
+                }
+            }
+            catch
+            {
+                // As with Save, a failure leaves the stored choice in place and Reset reads it
+                // back, so the selections never claim a reset that did not happen.
+            }
+        }
     }
 }
